The setters for uuid, friends and subscriptions decide whether something changed by array identity, not by content. If a caller reads the array, edits an element and assigns it back, the edit is ignored: no notification, and IsChanged is not set. A different array holding the same elements is announced as a change although nothing differs. Assigning any of these properties should set IsChanged and notify exactly when the elements differ from those last assigned. The property must still return the very array that was assigned, and resetting uuid should stay silent.

The three array properties, uuid, friends and subscriptions, all open their setter with an object.Equals test between the stored array and the incoming one. Arrays do not override Equals, so that test is true only when both sides are the same instance or both are null. The comment at the top of the file promises that bound views and change tracking see every real edit, and for these three members that promise does not hold.

The identity test goes wrong in two directions. The more harmful one is the missed edit. A caller reads friends, gets the stored array itself, writes a new id into it and assigns it back. Both sides are now the same object, so the setter returns before it reaches IsChanged or OnPropertyChanged. The caller has done the natural thing to announce an edit, and nothing hears of it.

The other direction is the false alarm. Code that builds the id list afresh, for instance after a refresh, assigns a new array with the same content. The references differ, so the object is marked as changed and views are told to update for nothing. The existing comments describe this openly, which tells me it is known behaviour, but it contradicts what IsChanged is there to say.

Take concrete values. A message gets friends set to an array of 10 and 20, and whoever tracks changes then clears the mark. The caller fetches the array, sets its second element to 30 and assigns it back. Under the present lines object.Equals compares the array with itself, gives true, and the setter returns, so the mark stays clear although the message now holds 10 and 30. Under the new lines the incoming 10 and 30 are compared with the remembered 10 and 20, they differ at index 1, and the setter goes on to set IsChanged and raise the notification for friends.

For the opposite case, assign uuid the bytes 1, 2, 3 and then a second, separately created array of 1, 2, 3. Today the second assignment sets IsChanged and raises a notification for uuid. With the new comparison the second array is stored, so the getter returns it, but the elements match those remembered and the setter stops there.

The obvious small remedy is to swap object.Equals for an element-by-element comparison of the stored array and the incoming one. That cures only the false alarm. When the caller assigns the same instance back after editing it, both sides of such a comparison are the same memory, so they always match and the missed edit stays missed. Detecting it requires remembering the elements as they were at the last assignment, in storage the caller cannot reach.

Copying the array in the getter, or in both accessors, would also protect the remembered content. I reject it because the getter now returns the stored array itself, and a caller may write straight into it and rely on that reaching the message. Handing out copies would make such writes vanish. So I keep the live array as the value and hold a separate private copy purely for comparison.

That gives each property a pair of things to keep in step: the live array and the copy. Doing this by hand in three setters, with two element types, invites one of them to drift. I put the pair into a small generic struct, TrackedArray, whose Assign stores the array and reports whether its elements differ from those remembered. Each setter then reads almost as before, with the same IsChanged and OnPropertyChanged calls after the early return. Being a struct in a non-readonly field, it needs no constructor and starts with both arrays null, which matches the present unset state.

Null needs care. Unset is null, and a null array must stay distinct from an empty one, because ShouldSerializeuuid checks for null. The comparison therefore treats two nulls as equal and null against any array as different, including an empty array. Assigning an empty array to a fresh object is a change today and remains one, and assigning null to a fresh object is still ignored.

Resetuuid has to forget the copy as well as the array. If it cleared only the live array, then assigning 1, 2, 3, resetting, and assigning 1, 2, 3 again would match the stale copy, and the return from unset to set would go unannounced, whereas today it is announced. Clearing both keeps that working. Resetuuid itself stays silent, as the file's opening comment says of the Reset methods; changing that is a different question.

Some in-place edits remain invisible. Writing into the returned array without assigning it back changes the message with no notification, exactly as now, because no setter runs. A related corner: if the caller edits the array in place, never announces it, and then assigns a fresh array equal to the last assigned content, nothing is raised. I accept this, since the content is back to what was last assigned, and the comments should say what the comparison is made against.

The wire side should not move. The ProtoMember numbers and property types stay as they are, and the getters still return the array that was assigned. When reading a message, protobuf-net probably assigns through these setters; a fresh object then goes from null to an array and is marked as changed, as it is today. The program also exposes an ExchangeCombinedSearch as the combinedsearchmsg property of a control message, and that keeps compiling since the public shape of the class is unchanged.

The cost is one comparison and, on a real change, one copy per assignment, linear in the array length. For an identifier or a list of ids that is probably negligible, and it happens only on assignment, never on reading. The element type is constrained to value types implementing IEquatable, which byte and ulong satisfy, so comparing does not box and a shallow Clone is a complete copy.

Tests should pin the behaviour for each of the three properties: editing in place and assigning back raises exactly one notification and sets IsChanged; assigning an equal but separate array raises none, yet the getter returns the new instance; a different length or a single differing element counts as a change; null against empty counts as a change. For uuid, a further test should reset, check that ShouldSerializeuuid is false and nothing was raised, then assign the same bytes and expect a notification. Several comments describe the old reference comparison or call the arrays plain fields, so they need to be brought in line too.

@@ -5,7 +5,9 @@
  * while the field is null, and the matching ShouldSerializeX method lets protobuf-net write the
  * field only once it has been assigned. Setters ignore equal values; otherwise they store the
  * value, set IsChanged and raise OnPropertyChanged, so bound views and change tracking see every
- * real edit. ResetX methods put a field back to unset without any notification.
+ * real edit. Array setters always store the array they are given, but count it as a change only
+ * when its elements differ from those last assigned; the TrackedArray struct at the end of this
+ * file does that comparison. ResetX methods put a field back to unset without any notification.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,11 @@
         private ExchangeItemTypes? __pbn__type;
         private ulong? __pbn__venue;
         /// <summary>
-        /// Array fields are reference types, so null already means unset and no nullable wrapper is
-        /// needed; unlike the other fields, uuid has no fallback value.
-        /// </summary>
-        private byte[] __pbn__uuid;
+        /// Keeps the assigned array together with a private copy of its bytes, so that the setter
+        /// can notice an array that was edited in place. A null array already means unset, so no
+        /// nullable wrapper is needed; unlike the other fields, uuid has no fallback value.
+        /// </summary>
+        private TrackedArray<byte> __pbn__uuid;
         private uint? __pbn__counter_value;
         private uint? __pbn__max_results;
         private ExchangeContentType? __pbn__content_type;
@@ -435,21 +438,20 @@
         {
             // Returns the stored array itself, or null when unset, with no fallback; callers must
             // handle null.
-            get { return this.__pbn__uuid; }
-            set
-            {
-                // object.Equals on arrays compares references. Assigning a new array with
-                // identical bytes counts as a change and raises notification, while editing the
-                // returned array in place changes the message with no notification and no
-                // IsChanged.
-                if (object.Equals(this.uuid, value)) return;
-                this.__pbn__uuid = value;
+            get { return this.__pbn__uuid.Value; }
+            set
+            {
+                // Assign compares bytes with those last assigned. A new array with identical
+                // bytes is stored without notification, while assigning the returned array back
+                // after editing it counts as a change. Editing it in place without assigning it
+                // back still changes the message with no notification and no IsChanged.
+                if (!this.__pbn__uuid.Assign(value)) return;
                 IsChanged = true;
                 OnPropertyChanged("uuid");
             }
         }
-        public bool ShouldSerializeuuid() { return this.__pbn__uuid != null; }
-        public void Resetuuid() { this.__pbn__uuid = null; }
+        public bool ShouldSerializeuuid() { return this.__pbn__uuid.Value != null; }
+        public void Resetuuid() { this.__pbn__uuid.Clear(); }
 
         [ProtoMember(5)]
         public ulong venue
@@ -705,20 +707,20 @@
     }
 
     /// <summary>
-    /// Message with two id arrays and one flag. The arrays use plain fields with no ShouldSerialize
-    /// method, so whether they are written depends only on the array: a null array has no elements
-    /// to emit.
+    /// Message with two id arrays and one flag. The arrays are tracked by content and have no
+    /// ShouldSerialize method, so whether they are written depends only on the array: a null array
+    /// has no elements to emit.
     /// </summary>
     [ProtoContract]
     public class ExchangeSocialMessage : SolneNia.ViewModels.ViewModelBase, IExtensible
     {
         private IExtension __pbn__extensionData;
         /// <summary>
-        /// Backs the friends property; unlike the nullable scalars there is no separate unset state
-        /// beyond null.
-        /// </summary>
-        private ulong[] friendIds;
-        private ulong[] subscriptionIds;
+        /// Backs the friends property with the assigned array and a private copy of its ids; unlike
+        /// the nullable scalars there is no separate unset state beyond a null array.
+        /// </summary>
+        private TrackedArray<ulong> friendIds;
+        private TrackedArray<ulong> subscriptionIds;
         private bool? __pbn__added;
 
         [ProtoMember(1)]
@@ -726,13 +728,13 @@
         {
             // Returns the stored array, which may be null; after deserialization it holds the ids
             // read from the message.
-            get { return this.friendIds; }
-            set
-            {
-                // Reference comparison: a fresh array with the same ids still counts as a change,
-                // and writing into the returned array changes the message without notification.
-                if (object.Equals(this.friendIds, value)) return;
-                this.friendIds = value;
+            get { return this.friendIds.Value; }
+            set
+            {
+                // Compares ids with those last assigned: a fresh array with the same ids is stored
+                // without notification, and assigning the returned array back after writing into it
+                // counts as a change. Writing into it alone still goes unnoticed.
+                if (!this.friendIds.Assign(value)) return;
                 IsChanged = true;
                 OnPropertyChanged("friends");
             }
@@ -741,13 +743,12 @@
         [ProtoMember(2)]
         public ulong[] subscriptions
         {
-            get { return this.subscriptionIds; }
-            set
-            {
-                // Same reference comparison as friends; assigning the same array instance is
-                // ignored.
-                if (object.Equals(this.subscriptionIds, value)) return;
-                this.subscriptionIds = value;
+            get { return this.subscriptionIds.Value; }
+            set
+            {
+                // Same comparison of ids as friends; assigning the same array instance is ignored
+                // only while its ids are still those last assigned.
+                if (!this.subscriptionIds.Assign(value)) return;
                 IsChanged = true;
                 OnPropertyChanged("subscriptions");
             }
@@ -776,4 +777,59 @@
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
     }
+
+    /// <summary>
+    /// Backing storage for an array property. It keeps the array the caller assigned and a private
+    /// copy of its elements at that moment. The copy is what later assignments are compared with,
+    /// because the caller can write into the array itself at any time. This is a mutable struct, so
+    /// fields of this type must not be readonly.
+    /// </summary>
+    internal struct TrackedArray<T> where T : struct, IEquatable<T>
+    {
+        private T[] current;
+        private T[] recorded;
+
+        /// <summary>
+        /// The assigned array itself, not a copy, or null while unset.
+        /// </summary>
+        public T[] Value
+        {
+            get { return this.current; }
+        }
+
+        /// <summary>
+        /// Stores the array and returns true when its elements differ from those last assigned.
+        /// </summary>
+        public bool Assign(T[] value)
+        {
+            // The instance is stored even when the elements match, so the getter always returns
+            // the array that was assigned last.
+            this.current = value;
+            if (SameElements(this.recorded, value)) return false;
+            this.recorded = value == null ? null : (T[])value.Clone();
+            return true;
+        }
+
+        /// <summary>
+        /// Goes back to unset. The copy is dropped too, so assigning the same elements afterwards
+        /// counts as a change again.
+        /// </summary>
+        public void Clear()
+        {
+            this.current = null;
+            this.recorded = null;
+        }
+
+        private static bool SameElements(T[] left, T[] right)
+        {
+            // Null means unset and is therefore different from an empty array.
+            if (left == null || right == null) return left == right;
+            if (left.Length != right.Length) return false;
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (!left[i].Equals(right[i])) return false;
+            }
+            return true;
+        }
+    }
 }
